Erpfuhca repeats its rules for an unset channel. The constructor and the setters each replace null with Channel.Null. The test for an unset channel is written out separately for each SMU, both in Dissolving and in Compose, and Compose also spells out the fallback to 0 twice in two long, near-identical expressions. A later change could easily reach one side and miss the other. Please have each of these rules apply to both channels from one definition per rule, or per property for the null replacement. Callers must notice nothing: command text, Dissolving and null handling stay as they are.

The command holds two channels, vSmu and iSmu, and treats them alike, but it says so by repetition. The constructor applies `?? Channel.Null` to each argument, although the comment on the fields says the setters do the same replacement. Dissolving compares each field with Channel.Null. Compose makes the same two comparisons again and, inside each, chooses between a VolatileCommandParameter of 0 and the channel itself, with a Typesafe.Cast around all four outcomes.

Nothing here gives a wrong result today. The weakness is that three small rules have no single home: null means Channel.Null, a channel equal to Channel.Null is unset, and an unset channel is sent as 0. The two arguments in Compose differ only in a field name, buried in lines long enough that a slip such as testing vSmu and then sending iSmu would be hard to spot. Dissolving and Compose also have to agree on what unset means, and only matching text keeps them together.

For the null rule I let the constructor assign through VSmu and ISmu instead of the fields. Those setters already replace null, so the constructor needs no copy of its own. I prefer this to a separate helper for the replacement, because the setters are where a reader looks first and one more name would only wrap a single operator. The properties are declared without virtual as far as the class needs, so going through them during construction should be safe, and the setter only writes the field. The field comment should then say that the constructor relies on the setters, since that is now the reason the fields are never null.

For the other two rules I want one private static method that answers whether a channel is unset, and another that turns a channel into the parameter to send. The second uses the first, and Dissolving uses the first directly, so the command text and the flag cannot drift apart. Both take the channel as an argument and touch no instance state, which is why they are static. Having Compose consult Dissolving instead would be wrong: that flag is true when either side is unset, while Compose has to decide for each side separately.

Take a command built from Channel.Ch1 and null, which is expected to produce "ERPFUHCA 1,0". Under the present lines the constructor stores Channel.Ch1 and Channel.Null, the first conditional picks the channel, and the second picks the parameter 0. Under the new lines the setters store the same two values, the conversion returns the channel for the first and the 0 parameter for the second, and the text is again "ERPFUHCA 1,0". Dissolving is true both ways, because the second channel is unset.

With null for both arguments, both fields become Channel.Null, so both parameters are 0 and the text is "ERPFUHCA 0,0" before and after. Dissolving still evaluates its left side first and keeps the `||`, so the half-set case that its comment describes is unaffected. The order of the parameters, vSmu and then iSmu, is kept as well.

I keep the Typesafe.Cast calls rather than relying on plain conversions. Dropping them would probably compile, but it rests on how the channel and parameter types are declared, and the point is to have one copy of the choice, not to alter how it is made. Because the conversion method returns ICommandParameter, Assemble should receive arguments of the same static type as now. The comment explaining the "ERPFUHCA 1,0" example moves to the conversion method, where the choice of 0 is then made, and the constructor comment names the setters as the ones doing the work.

The existing check on the text for Channel.Ch1 with null covers one half-set order. The mirrored order, null first and Channel.Ch1 second, is worth pinning too, with "ERPFUHCA 0,1" expected, because the existing check would still pass if Compose always sent 0 for the second side. Checking Dissolving for both half-set orders and for a fully set pair would confirm that the shared test means the same thing in both places. No public member changes its name or signature.

@@ -18,8 +18,8 @@
 	{
 		
 		/// <summary>
-		/// Both channels are stored with Channel.Null, never null, because the constructor and
-		/// setters replace null.
+		/// Both channels are stored with Channel.Null, never null, because the VSmu and ISmu
+		/// setters replace null and the constructor assigns through them.
 		/// </summary>
 		private Channel vSmu;
 		private Channel iSmu;
@@ -42,10 +42,10 @@
 		/// </param>
 		public Erpfuhca(Channel vSmu, Channel iSmu) 
 		{
-			// Each null argument becomes Channel.Null on its own, so one channel can be set while
-			// the other is not.
-			this.vSmu = vSmu ?? Channel.Null;
-			this.iSmu = iSmu ?? Channel.Null;
+			// The setters turn each null argument into Channel.Null on its own, so one channel can
+			// be set while the other is not.
+			this.VSmu = vSmu;
+			this.ISmu = iSmu;
 		}
 	
 		protected Erpfuhca(Erpfuhca x)
@@ -100,7 +100,7 @@
 		{
 			// Uses || so a half-set pair also counts; Compose still sends the other channel's
 			// code.
-			get { return this.vSmu.Equals(Channel.Null) || this.iSmu.Equals(Channel.Null); }
+			get { return IsUnset(this.vSmu) || IsUnset(this.iSmu); }
 		}
 		
 		public object Clone()
@@ -118,9 +118,29 @@
 				
 		protected override string Compose()
 		{
-			// Each unset side becomes 0 on its own: only VSmu set to code 1 sends "ERPFUHCA 1,0".
-			return Assemble(this.vSmu.Equals(Channel.Null) ? Typesafe.Cast<ICommandParameter>(new VolatileCommandParameter(0)) : Typesafe.Cast<ICommandParameter>(this.vSmu),
-							this.iSmu.Equals(Channel.Null) ? Typesafe.Cast<ICommandParameter>(new VolatileCommandParameter(0)) : Typesafe.Cast<ICommandParameter>(this.iSmu));
+			return Assemble(ToParameter(this.vSmu), ToParameter(this.iSmu));
+		}
+		
+		/// <summary>
+		/// Converts one channel to the parameter sent for it. Each unset side becomes 0 on its
+		/// own: only VSmu set to code 1 sends "ERPFUHCA 1,0".
+		/// </summary>
+		private static ICommandParameter ToParameter(Channel smu)
+		{
+			if (IsUnset(smu))
+			{
+				return Typesafe.Cast<ICommandParameter>(new VolatileCommandParameter(0));
+			}
+			return Typesafe.Cast<ICommandParameter>(smu);
+		}
+		
+		/// <summary>
+		/// True if the channel is Channel.Null. Dissolving and the composed command text both
+		/// rely on this test.
+		/// </summary>
+		private static bool IsUnset(Channel smu)
+		{
+			return smu.Equals(Channel.Null);
 		}
 	} // End of Erpfuhca
 
